Adding several titles to a sited chart announces a separate component change for each one: AddRange raises a changing/changed pair per title, and callers that add objects one at a time also trigger a designer item update after each add. One user action should reach the designer as one change. Please let callers group edits between BeginUpdate and EndUpdate, nestable, with one notification pair and at most one designer item update, sent when the outermost group ends. An unmatched EndUpdate should throw InvalidOperationException. Both AddRange overloads should announce a single change. Ungrouped single edits stay as they are.

This class sits between a designer and the chart's title list, and its job beyond forwarding is telling the designer what happens. The opening comment says that Add, Insert, Remove, RemoveAt and Clear are each wrapped in OnComponentChanging and OnComponentChanged when a change service is available. That is right for one edit, but nothing lets a caller say that several edits belong together.

AddRange shows the gap most clearly. Its own comment admits that every title goes through Add(Title) and raises its own pair. With a sited chart and an array of three titles, the present lines produce three changing calls, three changed calls and then one UpdateDesignerItems call. A listener sees three changes to Titles where the user made one, and it sees the list in two half-finished states on the way.

Add(object) is worse for a caller that loops. It runs UpdateDesignerItems after every single add, straight after the changed notification. Three such calls give three pairs and three designer item updates, all with the same stored arrays unless Clear runs in between. What that helper costs I have to infer, but it takes the whole chart and three arrays of earlier items, so it is probably not something to repeat for each element.

I want a BeginUpdate/EndUpdate pair, which is the shape Windows Forms programmers already know from list controls. BeginUpdate sends the changing notification for the outermost group and raises a depth count; EndUpdate lowers the count and, on reaching zero, sends the changed notification. With that in place, three Add(object) calls inside a group come out as one changing call, one changed call and one UpdateDesignerItems call. AddRange with three titles gives the same one, one and one.

The mutating methods have to fall silent inside a group. I could put a depth test into each of them, but they already take the service from the ComponentChangeService property and must cope with null, since an unsited chart has no service. So the property can simply return null while a group is open. That keeps the rule in one place and leaves the individual methods alone. The property is internal, so any other reader in the assembly also gets null during a group; that is still worth a search, though its contract already tells callers to check for null.

A smaller fix would be to notify once in AddRange and forward the titles directly to the chart. That would cure AddRange only, and a caller mixing Clear, Remove and Add would still have no way to express one change. Building AddRange on the group gives both the general facility and the particular fix from the same few lines.

The designer item update needs its own deferral. If it ran inside the group, it would come before the changed notification, whereas today it always follows it. So I route it through a small private method that either calls the helper at once or, when a group is open, records that an update is due. EndUpdate sends the changed notification first and then runs the update if one was recorded. A group that contains only removals records nothing, so it triggers no update, which matches the opening comment naming only the object-based Add and the AddRange overloads as its callers.

The service used at the start of a group should be the one used at its end. If I looked it up again in EndUpdate, a chart that became sited in the middle would receive a changed call with no changing call before it. I therefore keep the reference taken in BeginUpdate and clear it when the group closes. The state is also reset before any notification goes out, so an exception from a listener does not leave the collection stuck in a group.

Exceptions matter at the start as well. A designer may refuse a change by throwing from OnComponentChanging. BeginUpdate raises the depth only after that call returns, so a refusal leaves no group open, and AddRange calls it before entering its try block, so EndUpdate is not run for a group that never started. A refusal now also stops the whole range before any title is added, instead of possibly arriving halfway through.

Inside AddRange(object[]) the loop casts each element to Title, so a wrong element can throw after earlier ones have been added. The finally block closes the group then, and the designer learns that the list did change. The item update is placed after the try statement, so it is still skipped on failure, as it is now. An empty or null array still does nothing at all, because the existing check stays in front of everything. Since a Title[] is also an object[], the typed overload can hand its array over and the grouping is written only once.

One difference inside a group deserves a thought: Clear replaces the stored arrays, and a deferred update reads them at the end, so it uses those from the latest Clear. For the usual sequence of Clear followed by adds, that is the wanted earlier state, provided the clear happens once. Two clears in one group would leave the arrays describing the middle of the group, but two clears in a row without a group replace the arrays in the same way, so I leave that alone. A call to EndUpdate with no open group is a programming error, and I make it throw rather than let the count go negative and silence nothing or everything later.

Tests should use a sited chart with a recording change service. They should pin one pair for AddRange with three titles in both overloads, one pair for a group of mixed edits, and nothing sent by the inner EndUpdate of a nested group. They should also check that a lone Add still sends its own pair, that an array holding a non-Title closes its group before the exception reaches the caller, and that an unmatched EndUpdate throws InvalidOperationException.

@@ -5,6 +5,8 @@
  * OnComponentChanged calls when the chart is sited and its site supplies a component change
  * service. Clear first stores clones of the chart's series, legends and titles. The object-based
  * Add and both AddRange overloads later pass those stored arrays to Utils.UpdateDesignerItems.
+ * BeginUpdate and EndUpdate group several of these calls into one notification pair and at most
+ * one designer item update.
  */
 using System;
 using System.Collections;
@@ -63,7 +65,9 @@
 							as IComponentChangeService;
 				}
 
-				return _mmpComponentChangeService;
+				// An open update group sends the notifications itself, so the single changes made
+				// inside it are given no service.
+				return _mpUpdateDepth > 0 ? null : _mmpComponentChangeService;
 			}
 		}
 	
@@ -104,22 +108,56 @@
 
 
 		/// <summary>
-		/// Each title goes through Add(Title), so each one raises its own changing/changed pair,
+		/// Starts a group of edits that the designer sees as one change. Groups can be nested, and
+		/// each call needs a matching EndUpdate.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			if( _mpUpdateDepth == 0 )
+			{
+				IComponentChangeService changeService = ComponentChangeService;
+				if( changeService != null )
+					// Notify the component change service that this component is changing
+					changeService.OnComponentChanging( _mpChart, _mpPropDescriptor );
+				_mpUpdateService = changeService;
+			}
+			// Reached only if the designer did not refuse the change by throwing.
+			_mpUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of edits. The outermost call sends the changed notification and then runs
+		/// the designer item update if an edit in the group asked for it.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if( _mpUpdateDepth == 0 )
+				throw new InvalidOperationException( "EndUpdate was called without a matching BeginUpdate." );
+
+			_mpUpdateDepth--;
+			if( _mpUpdateDepth > 0 )
+				return;
+
+			IComponentChangeService changeService = _mpUpdateService;
+			bool updateItems = _mpUpdatePending;
+			_mpUpdateService = null;
+			_mpUpdatePending = false;
+
+			if( changeService != null )
+				// Notify the component change service that the change is complete
+				changeService.OnComponentChanged( _mpChart, _mpPropDescriptor, null, null );
+			if( updateItems )
+				RefreshDesignerItems();
+		}
+
+		/// <summary>
+		/// All titles are added as one update group, so they raise a single changing/changed pair,
 		/// and the designer item update runs once at the end. A null or empty array does nothing,
 		/// not even the update.
 		/// </summary>
 		public void AddRange( Title[] value )
 		{
-			if (value != null && value.Length > 0)
-			{
-				foreach (Title title in value)
-				{
-					this.Add(title);
-				}
-				// The arrays are the ones stored by the most recent Clear, and they are null if
-				// Clear has not run on this instance.
-				_mpUtils.UpdateDesignerItems(_mpChart, _mmpOldSeriesCollection, _mmpOldLegendCollection, _mmpOldTitleCollection);
-			}
+			AddRange( (object[])value );
 		}
 
 		#region ICollection Members
@@ -294,12 +332,27 @@
 
         #region Implement ImplicitItem Changes
         /// <summary>
-        /// These arrays are set by Clear and read by the AddRange overloads and Add(object). They
-        /// are replaced on each Clear and are not reset after use.
+        /// These arrays are set by Clear and read by RefreshDesignerItems. They are replaced on
+        /// each Clear, are not reset after use, and are null until Clear has run.
         /// </summary>
         private object[] _mmpOldSeriesCollection = null;
         private object[] _mmpOldLegendCollection = null;
         private object[] _mmpOldTitleCollection = null;
+
+        // State of the open update group, if any.
+        private int _mpUpdateDepth = 0;
+        private IComponentChangeService _mpUpdateService = null;
+        private bool _mpUpdatePending = false;
+
+        private void RefreshDesignerItems()
+        {
+            if (_mpUpdateDepth > 0)
+                // EndUpdate runs it after the changed notification
+                _mpUpdatePending = true;
+            else
+                _mpUtils.UpdateDesignerItems(_mpChart, _mmpOldSeriesCollection, _mmpOldLegendCollection, _mmpOldTitleCollection);
+        }
+
         /// <summary>
         /// The foreach casts each element to Title. Because the loop variable is typed Title, the
         /// call resolves to Add(Title), so the designer update still runs only once, after all
@@ -309,11 +362,17 @@
         {
             if (value != null && value.Length > 0)
             {
-                foreach (Title title in value)
+                BeginUpdate();
+                try
                 {
-                    this.Add(title);
+                    foreach (Title title in value)
+                        this.Add(title);
                 }
-                _mpUtils.UpdateDesignerItems(_mpChart, _mmpOldSeriesCollection, _mmpOldLegendCollection, _mmpOldTitleCollection);
+                finally
+                {
+                    EndUpdate();
+                }
+                RefreshDesignerItems();
             }
         }
         public int Add(object value)
@@ -328,8 +387,9 @@
             if (changeService != null)
                 // Notify the component change service that the change is complete
                 changeService.OnComponentChanged(_mpChart, _mpPropDescriptor, null, null);
-            // Runs after every single object-based add, following the changed notification.
-            _mpUtils.UpdateDesignerItems(_mpChart, _mmpOldSeriesCollection, _mmpOldLegendCollection, _mmpOldTitleCollection);
+            // Runs after every single object-based add, following the changed notification, or once
+            // at the end of an open update group.
+            RefreshDesignerItems();
 
             return iRet;
         }
